The station-delete confirmation dialog can only be answered with the mouse. Its borderless frame and custom buttons give it no standard keyboard handling, so Escape and Enter do nothing. Escape should dismiss the dialog as a cancel, and Enter should confirm it.

Today the only way this dialog sets DialogResult is Btn_MnButtonClickEvent. It maps the part names " OK " to OK, and both " Cancel " and " Close " to Cancel. The buttons are MnButton parts built by the parts manager, not standard Button controls. The form has no border, and nothing assigns AcceptButton or CancelButton. When Escape reaches the form, the base dialog-key handling finds no cancel button and does nothing, and the same goes for Enter. Every other confirmation in a desktop application reacts to those keys, so this one feels stuck unless the user reaches for the mouse.

One option is to wire the MnButtons as AcceptButton and CancelButton. That probably does not work, because MnButton is a custom part and most likely does not implement IButtonControl. Turning on KeyPreview with a KeyDown handler is another option, but Enter and Escape are dialog keys that may be consumed before KeyDown fires. Overriding ProcessDialogKey catches them where the form already looks for accept and cancel keys, and it does not depend on which child part has focus. I set DialogResult directly, the same way the click handler does, so both paths give the same result: Escape behaves exactly like Close and Cancel, and Enter like OK.

The switch compares the whole keyData. Shift+Enter or Ctrl+Escape therefore do not match and fall through to base.ProcessDialogKey, which keeps Tab and arrow navigation as they are now. Enter confirming a deletion is the conventional default for a confirmation dialog. The caller still decides what to do with OK, so nothing changes for a caller that reads DialogResult after ShowDialog. The header comment lists the dialog's behaviours, so it should mention the keys as well.

For example, pressing Escape while the dialog is shown modally currently leaves DialogResult at None and the dialog stays open. With the new handling it returns Cancel and closes. Pressing Enter currently does nothing; afterwards it returns OK. A test should call ProcessDialogKey with Keys.Escape and Keys.Enter and check that it returns true with DialogResult Cancel and OK. It should also check that Keys.Tab leaves DialogResult at None.

@@ -4,6 +4,7 @@
  * out of larger resource pictures, and then builds the buttons from the "DlgBase2" entry of the
  * "Dlg.xml" parts definition. Each repaint draws a shadowed frame, the prompt and the icon. One
  * shared click handler turns the button's name into DialogResult, and Close counts as Cancel.
+ * Pressing Escape counts as Cancel and Enter as OK, like the buttons.
  * Activation and deactivation only recolour the Close button and repaint.
  */
 using System;
@@ -217,6 +218,30 @@
 		}
 		#endregion
 
+		#region Enter/Escapeキー処理
+		/// <summary>
+		/// Enter/Escapeキー処理
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter confirms like OK, Escape closes like Cancel/Close; any other key (including
+			// modified Enter/Escape) keeps the default dialog-key handling.
+			switch(keyData){
+				case Keys.Enter:
+					DialogResult = DialogResult.OK;
+					return true;
+				case Keys.Escape:
+					DialogResult = DialogResult.Cancel;
+					return true;
+				default:
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		#endregion
+
 		#region StationDeleteActivated
 		/// <summary>
 		/// StationDeleteActivated
